Choosing the font for the star unlock lines is hard to follow: the same width test is written out twice, the limit is a bare number, and a line that already fits still gets its font set again. Make the order of preference and the width limit easy to read and adjust in one place. Each line must end up in the same font as today.

For each star line, the present code sets FONT_SMALL_ITALIC_WHITE, measures the text box, moves fontId on to FONT_XSMALL_WHITE if the width is above 315, sets the font, measures again, moves on to FONT_LOCALIZATION_XSMALL_WHITE if the width is still above 315, and sets the font a last time. The idea is simple: try fonts in order and keep the first that fits. The code hides it, because the order is spread over three assignments to one variable and the limit appears twice as a literal. Changing the limit in one test and missing the other would go unnoticed until a translated string landed between the two values.

The second test also works in a slightly roundabout way. It doesn't know whether the first one passed; it simply measures whatever font is set now. When the first font fits, the code sets that font again, measures it again, gets the same answer and sets it a third time. The result is right, but a reader has to work through that to be sure the second test can't skip a font that was fine.

I want the candidates in an ordered list beside the other constants, with the limit as a named value, and a loop that sets a font, measures it and stops at the first fit. Nested ifs would avoid the repeated work, but they would keep the duplicated test and get deeper with every added font. A separate helper method seems more than this needs, since the null check and the entity lookup already surround the spot where the loop goes. I keep the limit an integer, as the literal is, so the comparison with Width behaves as it does now.

Take a line that measures 400 in the first font and 300 in the second. Today the font is set three times and FONT_XSMALL_WHITE remains; with the loop it is set twice, and the same font remains. A line that measures 200 in the first font is set three times and measured twice today, against once each with the loop, and keeps FONT_SMALL_ITALIC_WHITE both ways. The boundary needs care: the present test is strictly greater than 315, so a width of exactly 315 counts as fitting, and the loop therefore has to stop on less than or equal.

If nothing fits, the loop runs off the end with FONT_LOCALIZATION_XSMALL_WHITE set, which is today's fallback. The one new step is that this last font is measured too, although the answer changes nothing; that is harmless as long as reading the bounding box only measures, which it probably does. A test should pin down the font chosen at widths of 315 and 316 in the first font, a line that needs the second font, and a line too wide for all three.

@@ -31,6 +31,19 @@
 		public const float TEXT_TRANSITION_DURATION_SECS_TRIAL = 0.1f;
 		public const float TEXT_TRANSITION_DURATION_SECS_NORMAL = 0.5f;
 
+		/// <summary>
+		/// Fonts for the star unlock lines, in order of preference. The last one is the fallback
+		/// when no font fits.
+		/// </summary>
+		private static readonly string[] STAR_UNLOCK_FONT_IDS =
+		{
+			"FONT_SMALL_ITALIC_WHITE",
+			"FONT_XSMALL_WHITE",
+			"FONT_LOCALIZATION_XSMALL_WHITE",
+		};
+
+		private const int STAR_UNLOCK_MAX_WIDTH = 315;
+
         private bool	  m_IsInTutorial;
         private cynovik.layout.Layout m_Layout;
         private cynovik.layout.SubLayout m_TutorialMessageSubLayout;
@@ -342,25 +355,17 @@
                 AbstractText text = m_Layout.GetTextEntity( entityName );
                 if ( text != null )
                 {
-                    // Tries the small italic font, then the extra small one, then the localization
-                    // extra small one, keeping the first whose text box is at most 315 wide. The
-                    // last font is kept without measuring; a missing entity is skipped.
-                    string fontId = "FONT_SMALL_ITALIC_WHITE";
-                    text.SetFontDescriptionId( fontId );
-
-                    if ( text.GetTextBoundingBox().Width > 315 )
+                    // Keeps the first font whose text box is within the maximum width, or the last
+                    // font if none is. A missing entity is skipped.
+                    foreach ( string fontId in STAR_UNLOCK_FONT_IDS )
                     {
-                        fontId = "FONT_XSMALL_WHITE";
+                        text.SetFontDescriptionId( fontId );
+
+                        if ( text.GetTextBoundingBox().Width <= STAR_UNLOCK_MAX_WIDTH )
+                        {
+                            break;
+                        }
                     }
-
-                    text.SetFontDescriptionId( fontId );
-
-                    if ( text.GetTextBoundingBox().Width > 315 )
-                    {
-                        fontId = "FONT_LOCALIZATION_XSMALL_WHITE";
-                    }
-
-                    text.SetFontDescriptionId( fontId );
                    
                 }
             }
